Page script can only seek to an absolute position in an open file. Moving relative to the current offset or the end takes extra calls first. Let seek accept an optional origin, numbered like System.IO.SeekOrigin, so scripts can reposition in one call; existing two-argument calls must behave as before.

The `seek` case converts Parameter01 to the handle and Parameter02 to the target position, then hands both straight to `fileService.Seek`. Anything in Parameter03 is ignored. A script that wants to skip ahead or read a trailer near the end has to ask for the offset or size first, do the sum itself, and then seek, which is two trips into the host for one movement.

I would rather resolve the origin here than ask for a new overload on `JSFileService`. `GetFileOffset` is already exposed in the neighbouring case, and the size comes from `GetFileSizeBytes`, so the absolute target is the position plus a base taken from one of them. Both presumably return a long, which the addition relies on. A `SeekOrigin` number fits the interface better than a word, because it is a standard enumeration and the other arguments of this call are numeric too. I considered returning the resulting position as well, but `seek` gives an empty `ScriptCallResult` today and nothing here needs that to differ.

Take an open file of 100 bytes with its offset at 40. A call with position -10 and origin 2 passes -10 to `Seek` today, since the origin is dropped; with the origin honoured it passes 90. Position 5 with origin 1 passes 5 today and will pass 45. Position 5 with no third argument, a blank one, or 0 passes 5 both before and after.

An unknown number such as 7 should throw an `ArgumentOutOfRangeException` instead of silently seeking from the start, and it should do so before the file moves. A sum that lands below zero goes to `Seek` unaltered, just as a negative position does now. Tests should pin the three origins, the absent and blank cases, and the rejected number. Two things still have to be checked elsewhere: that the page-side wrapper forwards a third argument, and that the reported offset is exact after buffered text reads.

@@ -227,10 +227,18 @@
                     return new ScriptCallResult(fileService.GetFileOffset(Convert.ToInt64(message.Parameter01)));
 
                 case "seek":
-                    // Parameter01 is the handle and Parameter02 the target position, both
-                    // converted to long.
-                    fileService.Seek(Convert.ToInt64(message.Parameter01), Convert.ToInt64(message.Parameter02));
-                    return new ScriptCallResult();
+                {
+                    // Parameter01 is the handle and Parameter02 the position, both converted to
+                    // long. Parameter03 is an optional System.IO.SeekOrigin number; when it is
+                    // absent or blank, the position counts from the start of the file.
+                    var fileHandle = Convert.ToInt64(message.Parameter01);
+                    var position = Convert.ToInt64(message.Parameter02);
+                    if (!string.IsNullOrWhiteSpace(message.Parameter03?.ToString()))
+                        position += GetSeekBase(fileService, fileHandle, (SeekOrigin)Convert.ToInt32(message.Parameter03));
+
+                    fileService.Seek(fileHandle, position);
+                    return new ScriptCallResult();
+                }
 
                 case "touch":
                     fileService.Touch(message.Parameter01?.ToString());
@@ -252,6 +260,21 @@
             // Each page load closes every file this instance opened, so handles from the previous
             // page do not carry over.
             return RemoveFilesFromFileService();
+        }
+
+        private static long GetSeekBase(JSFileService fileService, long fileHandle, SeekOrigin origin)
+        {
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    return 0;
+                case SeekOrigin.Current:
+                    return fileService.GetFileOffset(fileHandle);
+                case SeekOrigin.End:
+                    return fileService.GetFileSizeBytes(fileHandle);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(origin), origin, "Unknown seek origin.");
+            }
         }
 
         private async Task RemoveFilesFromFileService()
